The four-digit lock only counts each digit upward. To reach 8 or 9 a player has to press the same button eight or nine times, and one press too many means going all the way round again. The lock should also let players step each digit backwards, with 0 wrapping to 9, so any digit can be reached in a few presses. These presses should sound and update the digit image exactly like the existing ones. The correct code, the flag requirement, the sounds and the room shift on success should all stay as they are.

Today each of the four digits has one action. PushBotton1 to PushBotton4 play ENTER and call ChangeButtonNumber with an index from 0 to 3. ChangeButtonNumber adds one to the stored digit. If the result passes NUMBER9 it sets it back to NUMBER0, then uses the digit as an index into boxPicture to swap the button's sprite. Movement only goes one way, so reaching a digit d from 0 takes d presses, and overshooting costs up to nine more.

The answer is 3, 8, 5, 2 in button order. From a fresh start that means 3 + 8 + 5 + 2 = 18 forward presses. The 8 alone takes eight presses, and if it goes one too far to 9, nine more presses are needed to come back round through 0. That is the awkwardness I want to remove.

The fix that fits the file is a second set of public entry points, one per digit, that a backward arrow in the scene can call. They mirror PushBotton1 to PushBotton4: play ENTER, then step the digit down by one. I name them PushBotton1Back to PushBotton4Back. They keep the existing spelling, so they sit next to the forward methods in the inspector's event list and nobody has to guess which spelling to use. The forward methods stay as they are, so any button already wired to them keeps working.

For the stepping itself, I extend ChangeButtonNumber rather than writing a separate decrement routine. I add an overload that takes a step. The existing single-argument version becomes a one-line call with a step of 1, so the four forward methods need no change. The two-argument version adds the step. If the result passes NUMBER9 it wraps to NUMBER0, and if it drops below NUMBER0 it wraps to NUMBER9. Then it picks the sprite exactly as before. Keeping the sprite lookup in one place means forward and backward presses cannot drift apart in how they display a digit.

I also considered replacing the range checks with modular arithmetic, adding the step and taking the result modulo ten with a correction for negatives. That would accept any step size. But the file is written around the named NUMBER constants and explicit bounds checks, and the only steps it ever uses are +1 and -1. Two symmetric checks read the same as the existing one and match the worked-case comment style. I state in the comment that the step is meant to be +1 or -1, so nobody passes 5 and expects it to wrap correctly.

Edge cases follow from the checks. Stepping back from 0 gives -1, which fails the greater-than check, is caught by the new less-than check and becomes 9, so boxPicture[9] is shown. Stepping forward from 9 gives 10 and becomes 0, exactly as now. Every other value is already in range after a ±1 step, so the boxPicture index always stays within 0 to 9. Apart from Start setting NUMBER0, buttonNumber is still only written through this path, so the summary that says ChangeButtonNumber keeps it in range stays true once I say that this holds in both directions.

Here is an example under the present lines. A player sets the second digit to 8 with eight forward presses, presses once more by mistake and gets 9. One more press gives 10, which wraps to 0, and eight more are needed, eighteen in total. Under the new lines the player can press the backward button twice from 0: 0 becomes -1, wraps to 9, then 9 becomes 8. Or, after the overshoot to 9, one backward press gives 8. The full 3852 from zeros can now be entered in 3 + 2 + 5 + 2 = 12 presses, taking the 8 backwards.

AnswerButton is unchanged. It still compares the four stored digits against NUMBER3, NUMBER8, NUMBER5 and NUMBER2 together with flags[120]. It plays OPEN and calls STAGE096 on success, or plays ERROR otherwise. Since the backward path only changes the same buttonNumber array, it does not matter how the digits got to 3852: the check and the -237500 shift behave identically. The lock is still built with four digits of ten values each, which this change does not touch. That expectation and the expected outcome of entering 3852 with flag 120 set therefore hold.

Start is also unchanged. It sets all four digits to NUMBER0, and the new methods work from whatever value is stored, so a fresh lock behaves the same whichever direction is pressed first.

Some comments need updating. The header describes PushBotton calls as cycling from 0 to 9 and has to mention the backward calls and the 0-to-9 wrap. The summary on boxButton says the digit indexes 0 to 3 are used by the PushBotton methods, which now includes the backward ones. The worked-case comment in ChangeButtonNumber only describes the upward wrap and gets the downward case added. The buttonNumber summary gets a short note that the range holds in both directions.

The scene itself probably still needs four extra arrow buttons wired to the new methods. That is done in the editor, not in this class. Until then the lock simply behaves as before, since nothing calls the new entry points.

A test should pin down these cases. One backward press from a fresh lock shows digit 9 and stores 9. Two backward presses give 8. A backward press right after a forward press returns to 0. Entering 3852 by mixing directions, for example three forward, two backward, five forward and two forward, still plays OPEN and moves the panel to -237500 when flag 120 is set, and still plays ERROR when it is not.

@@ -1,6 +1,7 @@
 /*
  * Implements a four-digit combination lock. Each PushBotton call plays ENTER and cycles one digit
- * from 0 to 9, and that button's image is swapped to the matching sprite. AnswerButton requires
+ * upward from 0 to 9, and each PushBotton...Back call plays ENTER and cycles it downward, with 0
+ * wrapping to 9. After either, that button's image is swapped to the matching sprite. AnswerButton requires
  * the digits 3, 8, 5, 2 in button order and flags[120]. On success it plays OPEN and shifts
  * PanelRooms; otherwise it plays ERROR and keeps the digits.
  */
@@ -24,14 +25,15 @@
     public const int NUMBER9 = 9;
 
     /// <summary>
-    /// Four buttons here, so the digit indexes 0 to 3 used by the PushBotton methods must each have
-    /// an assigned object.
+    /// Four buttons here, so the digit indexes 0 to 3 used by the PushBotton methods, forward and
+    /// Back alike, must each have an assigned object.
     /// </summary>
     public GameObject[] boxButton = new GameObject[4];
     public Sprite[] boxPicture = new Sprite[10];
 
     /// <summary>
-    /// Holds each button's current digit, kept within 0 to 9 by ChangeButtonNumber.
+    /// Holds each button's current digit, kept within 0 to 9 by ChangeButtonNumber whichever
+    /// direction the digit is stepped in.
     /// </summary>
     private int[] buttonNumber = new int[4];
 
@@ -48,6 +50,34 @@
     // Update is called once per frame
     void Update()
     {
+
+    }
+
+    public void PushBotton1Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        ChangeButtonNumber(0, -1);
+
+    }
+
+    public void PushBotton2Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        ChangeButtonNumber(1, -1);
+
+    }
+
+    public void PushBotton3Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        ChangeButtonNumber(2, -1);
+
+    }
+
+    public void PushBotton4Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        ChangeButtonNumber(3, -1);
 
     }
 
@@ -81,12 +111,27 @@
 
     private void ChangeButtonNumber(int buttonNo)
     {
-        // Worked case: a digit at 9 becomes 10, is caught by the NUMBER9 check and reset to 0
-        // before its sprite is picked. This keeps the boxPicture index in range.
-        buttonNumber[buttonNo] = buttonNumber[buttonNo] + 1;
+        ChangeButtonNumber(buttonNo, 1);
+
+    }
+
+    /// <summary>
+    /// Steps one digit by step, which is meant to be +1 (forward) or -1 (back), wrapping at both
+    /// ends, then shows the matching sprite.
+    /// </summary>
+    private void ChangeButtonNumber(int buttonNo, int step)
+    {
+        // Worked cases: going forward, a digit at 9 becomes 10, is caught by the NUMBER9 check and
+        // reset to 0 before its sprite is picked. Going back, a digit at 0 becomes -1, is caught by
+        // the NUMBER0 check and set to 9. Both keep the boxPicture index in range.
+        buttonNumber[buttonNo] = buttonNumber[buttonNo] + step;
         if (buttonNumber[buttonNo] > NUMBER9)
         {
             buttonNumber[buttonNo] = NUMBER0;
+        }
+        else if (buttonNumber[buttonNo] < NUMBER0)
+        {
+            buttonNumber[buttonNo] = NUMBER9;
         }
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
 
